The diagnostic tool can target three products, but only the first product's client folder is remembered between runs. When the user locates the client folder through the file dialog, only that one path is kept. Anyone diagnosing either of the other two targets has to browse for the folder again every time. Each target should remember its own client folder, and saving one should not overwrite another. Callers that read or write the existing path today must keep working exactly as before, and folders saved by earlier versions must still be found.

The static Settings class holds the target product in `_productoDiagnostico`, which is exposed through `productoDiagnosticoDestino`. That enum has three members. Other parts of the business rules already use it: the HTML helper, the S200 diagnostics manager and the saved-results manager all read it. The path persistence below it ignores the product entirely. `LoadSavedPaths(out string pathS50Client)` walks `app.AppSettings.Settings` looking for the literal key "pathS50Client". `SaveCurrentPaths(string pathS50Client)` removes and re-adds that same key. There is no slot for the other two targets, so their client folders can only come from the dialog.

The Spanish doc comment on `LoadSavedPaths` gives the reason the persistence exists. If the paths are wrong, the tool must show an OpenFileDialog, and making the user search again is tedious. That reasoning applies equally to every target, so the gap is real and belongs to this file's own job. It is not a generic cleanup.

One tempting approach is to reuse the single "pathS50Client" key for whatever product is current. I reject it for two reasons. First, switching targets would overwrite the other product's folder. Second, a folder saved by an older build for the first product would be handed to a different product's diagnostics. The stored key "pathS50Client" also has to keep its exact name, because app configs already on disk hold it. The clean shape is therefore one appSettings key per enum member. The first member keeps "pathS50Client" unchanged. The other two get "pathS200Client" and "pathSDespachosClient", which follow the same naming pattern.

I put the mapping in one private switch, `GetClientPathKey`, next to `productoDiagnosticoDestinoString`, which already switches over the same enum for display names. For a value outside the enum, the display property returns an empty string. I deliberately do not copy that choice here. An empty key would make `Settings.Add("", path)` store garbage, or make a lookup silently match nothing. So the default branch throws `ArgumentOutOfRangeException` naming the parameter. That is only reachable through an explicit cast of an out-of-range integer, and it fails before the config file is even opened.

The read logic has three rules. The value stays empty when the key is absent. A null value becomes "". A directory that no longer exists is reported as "". I move that loop unchanged into a private `ReadClientPath(Configuration app, string key)` and keep its comment. Moving it means the per-product loader and the all-products loader share one copy of those rules instead of drifting apart. The loop still iterates the whole collection and compares keys, exactly as today. I could switch to the indexer on `KeyValueConfigurationCollection`, but there is no reason to change the lookup style while generalising it.

The public surface becomes the following. `LoadSavedPath(DiagnosticTargetProduct)` returns the validated folder for one target. `LoadSavedPathForCurrentProduct()` does the same for whatever `_productoDiagnostico` holds, which is what most UI code will want after the user picks a product. `LoadAllSavedPaths()` opens the config once and returns a dictionary keyed by every enum member. A screen that shows or pre-fills all three folders then needs one `GetConfigFile` call instead of three. On the write side, `SaveCurrentPath(DiagnosticTargetProduct, string)` and `SaveCurrentPathForCurrentProduct(string)` mirror the loaders.

Other code in the program probably calls `LoadSavedPaths` and `SaveCurrentPaths` by their current names, so both keep their signatures. Each becomes a one-line delegation with the first enum member fixed. `LoadSavedPaths(out pathS50Client)` assigns `LoadSavedPath(DiagnosticTargetProduct.Sage50)`. That key maps to "pathS50Client", and the validation is the same moved loop, so the out value is identical for every config state. `SaveCurrentPaths(pathS50Client)` calls `SaveCurrentPath` with the same enum member, so it writes the same key.

The save path keeps its existing behaviour. A non-null argument removes the key and then adds it, so the key holds only the new value. A null argument leaves the stored value alone, but the config is still opened and `app.Save(ConfigurationSaveMode.Modified)` is still called. I keep both comments, because both remain true of the generalised method. In `SaveCurrentPath` I resolve the key before calling `GetConfigFile()`, so an invalid product throws without touching the file.

`GetConfigFile` does not change. Under a unit-test host with no entry assembly, it still rewrites the test build path to the application exe. The new per-product methods all go through it, so tests exercise the same config file as before.

The class summary says the state includes "a client path kept in the exe's app config". That becomes false, so I reword it to one client path per target product. I also extend the Spanish comment on `LoadSavedPaths` with a sentence saying the path is kept per product and that this method covers the first one. The next reader then understands why a generic method sits right below it.

Here is an example with a config holding pathS50Client set to an existing folder, say C:\Cliente50, and nothing else. Today `LoadSavedPaths` yields "C:\Cliente50", and there is no way to ask for the second target's folder. With the new lines, `LoadSavedPaths` still yields "C:\Cliente50". `LoadSavedPath` for the second member looks for "pathS200Client", finds nothing, and returns "". `LoadAllSavedPaths()` gives "C:\Cliente50" for the first member and "" for the other two.

A second example: the current product is the third member and `SaveCurrentPathForCurrentProduct(@"D:\Despachos")` is called. Today the only option is `SaveCurrentPaths`, which would write D:\Despachos into "pathS50Client" and clobber the first product's folder. With the new lines, "pathSDespachosClient" gets D:\Despachos and "pathS50Client" keeps C:\Cliente50. A later `LoadSavedPathForCurrentProduct()` returns D:\Despachos as long as that directory exists.

Some edge cases need checking. Because appSettings keys are unique, the foreach loop finds at most one match per key, and ordering across keys does not matter. Saving an empty string for one product stores an empty value for that key only, and reading it back yields "", because `Directory.Exists("")` is false. `LoadAllSavedPaths` enumerates `Enum.GetValues`. If a fourth product is ever added to the enum without a case in `GetClientPathKey`, that call throws at once. I prefer that to silently skipping the product. The remaining work is outside this class: the callers that show the dialog for the second and third targets still need to be wired to these methods. That is probably in the diagnostics managers and still has to be checked there.

A test should pin down several things. A value saved for one product is returned only for that product, and the other two stay "". `SaveCurrentPaths`/`LoadSavedPaths` round-trip through the unchanged "pathS50Client" key. A null save leaves an existing value intact. A path to a folder that no longer exists reads back as "". A cast like `(DiagnosticTargetProduct)99` makes both `LoadSavedPath` and `SaveCurrentPath` throw `ArgumentOutOfRangeException` without modifying the config.

@@ -6,8 +6,8 @@
 namespace CallaBex.Diagnostic.AntifraudLaw.BizRules
 {
     /// <summary>
-    /// Process-wide state: the target product, shared parameters, the deserialized setup, and a
-    /// client path kept in the exe's app config.
+    /// Process-wide state: the target product, shared parameters, the deserialized setup, and one
+    /// client path per target product kept in the exe's app config.
     /// </summary>
     public static class Settings
     {
@@ -53,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Clave del appSettings donde se guarda la ruta del cliente de cada producto. La clave del
+        /// primer producto se mantiene como estaba para no perder las rutas ya guardadas.
+        /// A value outside the enum has no key and throws.
+        /// </summary>
+        private static string GetClientPathKey(DiagnosticTargetProduct producto)
+        {
+            switch (producto)
+            {
+                case DiagnosticTargetProduct.Sage50:
+                    return "pathS50Client";
+                case DiagnosticTargetProduct.Sage200:
+                    return "pathS200Client";
+                case DiagnosticTargetProduct.SageDespachos:
+                    return "pathSDespachosClient";
+                default:
+                    throw new ArgumentOutOfRangeException("producto", producto, "Producto de diagnóstico sin ruta de cliente asociada");
+            }
+        }
+
         private static Dictionary<string, string> _parametrosDiagnosticador = new Dictionary<string, string>();
 
         public static Dictionary<string, string> parametrosDiagnosticador
@@ -106,43 +126,99 @@
         /// Si las rutas de localización no están bien el Diagnosticador está obligado a mostrar
         /// un OpenFileDialog y el usuario tiene que volver a buscarlas con ese diálogo, lo que puede ser pesado.
         /// Por eso guardamos la ruta después de buscarla con el OpenFileDialog.
+        /// La ruta se guarda por producto; este método devuelve la del primer producto.
         /// </summary>
         public static void LoadSavedPaths(out string pathS50Client)
         {
+            pathS50Client = LoadSavedPath(DiagnosticTargetProduct.Sage50);
+        }
+
+        /// <summary>
+        /// Ruta de cliente guardada para el producto indicado, o "" si no hay una válida.
+        /// </summary>
+        public static string LoadSavedPath(DiagnosticTargetProduct producto)
+        {
+            string key = GetClientPathKey(producto);
             Configuration app = GetConfigFile();
-
+            return ReadClientPath(app, key);
+        }
+
+        /// <summary>
+        /// Ruta de cliente guardada para el producto de diagnóstico actual.
+        /// </summary>
+        public static string LoadSavedPathForCurrentProduct()
+        {
+            return LoadSavedPath(_productoDiagnostico);
+        }
+
+        /// <summary>
+        /// Rutas de cliente de todos los productos, leyendo el archivo de configuración una sola vez.
+        /// </summary>
+        public static Dictionary<DiagnosticTargetProduct, string> LoadAllSavedPaths()
+        {
+            Configuration app = GetConfigFile();
+            Dictionary<DiagnosticTargetProduct, string> paths = new Dictionary<DiagnosticTargetProduct, string>();
+
+            foreach (DiagnosticTargetProduct producto in Enum.GetValues(typeof(DiagnosticTargetProduct)))
+            {
+                paths[producto] = ReadClientPath(app, GetClientPathKey(producto));
+            }
+
+            return paths;
+        }
+
+        private static string ReadClientPath(Configuration app, string key)
+        {
             // Stays empty when the key is absent, its value is null, or the directory no longer
             // exists.
-            pathS50Client = "";
+            string path = "";
 
             foreach (KeyValueConfigurationElement keyValue in app.AppSettings.Settings)
             {
-                string key = keyValue.Key;
-                if (key == "pathS50Client")
-                {
-                    pathS50Client = keyValue.Value;
-                    if (pathS50Client == null)
-                        pathS50Client = "";
+                if (keyValue.Key == key)
+                {
+                    path = keyValue.Value;
+                    if (path == null)
+                        path = "";
                     else
-                        if (!System.IO.Directory.Exists(pathS50Client))
-                            pathS50Client = "";
+                        if (!System.IO.Directory.Exists(path))
+                            path = "";
                 }
             }
+
+            return path;
         }
 
         public static void SaveCurrentPaths(string pathS50Client)
         {
+            SaveCurrentPath(DiagnosticTargetProduct.Sage50, pathS50Client);
+        }
+
+        /// <summary>
+        /// Guarda la ruta de cliente del producto indicado sin tocar la de los demás productos.
+        /// </summary>
+        public static void SaveCurrentPath(DiagnosticTargetProduct producto, string path)
+        {
+            string key = GetClientPathKey(producto);
             Configuration app = GetConfigFile();
 
-            if (pathS50Client != null)
+            if (path != null)
             {
                 // Removing first leaves the key holding only the new value.
-                app.AppSettings.Settings.Remove("pathS50Client");
-                app.AppSettings.Settings.Add("pathS50Client", pathS50Client);
+                app.AppSettings.Settings.Remove(key);
+                app.AppSettings.Settings.Add(key, path);
             }
 
             // A null argument keeps the stored value as it was.
             app.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Guarda la ruta de cliente del producto de diagnóstico actual.
+        /// </summary>
+        public static void SaveCurrentPathForCurrentProduct(string path)
+        {
+            SaveCurrentPath(_productoDiagnostico, path);
         }
 
         /// <summary>
